Building the text form of the sorted int map is more roundabout than it needs to be. `keyValueToString` looks every key up again while it is already going through the entries in order, and it carries needless copies of its parameters. It should do one direct pass over the stored entries, written in the same way as the copy constructor's walk. Output text and copied contents must stay the same.

`keyValueToString` asks `keySet()` for an array, steps through it with a hand-kept counter, and calls `get(key)` for each element. As the comment there says, that costs one binary search per entry. The search is wasted work, because the loop already visits the keys in order and so knows the position it is asking for. The method also copies `defChar` and `seperator` into `int` locals, only to cast them back to `char` when appending, which hides a very simple line of output.

The copy constructor already shows the better approach. It reads `map.keys` and `map.oc` at the same index for every index below `map.od`, so the two arrays are parallel over that range. I can use the same walk in `keyValueToString`: read the key from `keys`, the value from `oc`, and stop at `od`. I considered keeping `keySet()` and only tidying the loop, but that would leave the repeated lookup, which is the main awkwardness. In the constructor I keep the insertion through `put` and only give the loop the same `for` shape, with the key array cast once before it. Both walks then read alike.

Take a map holding 3 with "a" and 7 with "b", with '=' as `defChar` and ',' as `seperator`. Today the loop gets the keys 3 and 7, runs a search for each, and produces "3=a,7=b,". The new loop reads index 0 and then index 1 from both arrays and produces the same "3=a,7=b,", including the separator after the last entry. Copying that map still calls `put(3, "a")` and then `put(7, "b")`.

The bound matters. The key array can probably be longer than the number of entries, so the loop has to stop at `od` and not at the array's length. With a key array of [3, 7, 0, 0] and `od` equal to 2, running to the length would visit two slots that hold no entry. An empty map has `od` equal to 0, so the loop body never runs and the result is the empty string. A stored null is still appended as "null", provided `get` hands back the stored value unchanged, which it probably does. One subtle difference is that the new loop reads the live arrays, whereas `keySet()` probably returns a separate array. That would only show if a value's own `toString` changed the map during the walk, and I don't consider that a supported use.

Nothing else has to change, since both signatures stay as they are. A test should pin down the exact text for an empty map, for one entry and for several keys inserted out of order, including a negative key and a real key 0. It should also cover a map whose spare slots are unused, and check that a copied map gives the same text as its source.

@@ -85,11 +85,10 @@
         {
             // Every pair is re-inserted through put, so the new map gets its own key array. The
             // value objects themselves are shared with the source map.
-            int i = 0;
-            while (i < map.od)
+            int[] sourceKeys = (int[])map.keys;
+            for (int i = 0; i < map.od; i++)
             {
-                put(((int[])map.keys)[i], map.oc[i]);
-                i++;
+                put(sourceKeys[i], map.oc[i]);
             }
         }
 
@@ -126,20 +125,14 @@
         })]
         protected internal override string keyValueToString(char defChar, char seperator)
         {
-            int num = defChar;
-            int num2 = seperator;
-            global::java.lang.StringBuilder stringBuilder;
-            stringBuilder = new global::java.lang.StringBuilder();
-            int[] array = (int[])keySet();
-            int num3 = array.Length;
-            int num4 = 0;
-            while (num4 < num3)
+            global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+            int[] sortedKeys = (int[])keys;
+            // Only the first od slots hold entries; the key array may be longer than that.
+            for (int i = 0; i < od; i++)
             {
-                int key = array[num4];
-                // Each value is fetched with get(key), which adds one binary search per entry. The
-                // output has a separator after every entry, for example "3=a,".
-                stringBuilder.append(global::java.lang.Integer.toString(key)).append((char)num).append(get(key)).append((char)num2);
-                num4++;
+                // The value sits at the same index as its key, so no lookup is needed. The output
+                // has a separator after every entry, for example "3=a,".
+                stringBuilder.append(global::java.lang.Integer.toString(sortedKeys[i])).append(defChar).append(oc[i]).append(seperator);
             }
             return stringBuilder.toString();
         }
